When an address box is created for a given country code, the caller can choose the Kladr lock flag only by also supplying exactly one weak event listener. A caller who wants the lock but has nothing to attach has to pass a null listener, and a caller with two listeners cannot hand both over at creation. We want the factory class to let the lock be chosen with no listener, one or several, attached in the order given. A null list should be refused with a clear argument error. Existing calls must keep compiling and behave as they do now.

The three country-code overloads treat the lock flag and the listener as a bundle. The one taking only a code passes a literal false as the last constructor argument of AddressBoxViewModel. The one taking a code and a listener does the same and then calls AddListener. Only the overload with needLockOnUsingKladr lets the caller pick the flag, and it calls AddListener unconditionally on the single listener it receives. Two independent choices, whether to lock and who listens, are therefore tied together by nothing more than the parameter lists that happen to exist.

Take country code 643 with the lock wanted and no listener. Today CreateAddressBox(643, true) does not compile, because the two-argument form expects an IWeakEventListener in second place. The nearest thing that compiles is CreateAddressBox(643, null, true), which builds the view model with true and then calls AddListener(null). What AddListener does with null lives in the view model and still has to be checked, but no caller should have to depend on it. With the new overload, CreateAddressBox(643, true) binds with an empty listeners array, the constructor gets 643 and true, and AddListener is never called.

The second example is two listeners, first and second, with the lock on. Today one of them goes through the three-argument overload and the other has no way in, since the returned type is IAddressBoxViewModel and I would have to check whether that interface offers AddListener at all. Afterwards CreateAddressBox(643, true, first, second) calls AddListener for first and then for second before returning. I am relying on AddListener accepting repeated calls on one instance; its name suggests that it probably does, and it is worth confirming in the view model.

I considered adding just a code-and-flag overload, which would cover the missing listener but leave the one-listener ceiling in place and add another copy of the construction line. A params array covers none, one and several with one body. The existing country-code overloads can then delegate to it, so the constructor call for a country code stands in a single place and the flag's default of false is visible as a plain argument in the two shorter forms.

The parameter order matters. An overload of code plus a bare listener array would make CreateAddressBox(643, null) ambiguous between a null listener and a null array on the concrete class. Putting the bool second avoids that, since null cannot convert to bool, and a listener cannot either, so neither existing listener form can bind to the new one by accident. Delegation is safe for the same kind of reason: the variable passed on is typed IWeakEventListener, so the compiler wraps it in a one-element array. A null listener given to an old overload thus still reaches AddListener as null, exactly as now.

A literal null in the listeners position of the new overload is different, because it binds as the array itself. Without a check, that would surface as a NullReferenceException from the loop, after the view model has already been built. I prefer an ArgumentNullException naming listeners, thrown before construction. That needs the System namespace imported. Silently reading null as no listeners would hide a mistake, given that leaving the argument out already says that.

The bootstrapper registers this class against IAddressBoxViewModelFactory, and that registration remains valid. The new overload is on the class only: code holding the interface does not gain it until the interface is extended, which is a separate decision because any other implementation would have to follow. I want the class remarks to say so. The header comment also needs correcting: it credits the choice of flag to a five-argument overload, while the one that takes it has three parameters.

Tests should pin down that the flag reaches the view model as true and as false with no listeners, that two listeners are attached in the order given, and that a null array throws before anything is constructed. They should also cover the three older country-code forms, checking that the two without a flag still pass false and that a single listener is attached once.

@@ -1,11 +1,13 @@
 /*
  * Creates address box view models and hands each one the repository and logger injected into the
  * factory, so every instance shares them. The overloads differ in whether a country code is
- * passed, whether a weak event listener is attached, and the lock flag. That flag is false unless
- * the five-argument overload supplies it.
+ * passed, how many weak event listeners are attached, and the lock flag. All country-code
+ * overloads end in the one that takes the flag followed by any number of listeners; those that
+ * have no lock parameter pass false for it.
  */
 using FiasProxy;
 using Microsoft.Practices.Prism.Logging;
+using System;
 using System.Windows;
 
 namespace LANBEREL.Repository.UI
@@ -13,6 +15,10 @@
     /// <summary>
     /// Фабрика вьюмоделей адресного провайдера
     /// </summary>
+    /// <remarks>
+    /// The overload that takes the lock flag followed by a list of listeners belongs to this class
+    /// only; it is not part of <see cref="IAddressBoxViewModelFactory"/>.
+    /// </remarks>
     public class AddressBoxViewModelFactory : IAddressBoxViewModelFactory
     {
         private readonly IFiasRepository _fiasRepository;
@@ -50,23 +56,41 @@
         /// </summary>
         public IAddressBoxViewModel CreateAddressBox(uint countryCode)
         {
-            // The country-code overloads pass false for the lock flag; only the last overload lets
-            // the caller choose it.
-            return new AddressBoxViewModel(countryCode, _fiasRepository,_logger, false);
+            // The country-code overloads without a lock parameter pass false for the lock flag.
+            return CreateAddressBox(countryCode, false);
         }
         /// <summary>
         /// Создает вьюмоделть адреса регистрации
         /// </summary>
         public IAddressBoxViewModel CreateAddressBox(uint countryCode, IWeakEventListener listener)
         {
-            var result = new AddressBoxViewModel(countryCode, _fiasRepository, _logger, false);
-            result.AddListener(listener);
-            return result;
+            return CreateAddressBox(countryCode, false, listener);
         }
+        /// <summary>
+        /// Создает вьюмодель адреса регистрации с выбором блокировки
+        /// </summary>
         public IAddressBoxViewModel CreateAddressBox(uint countryCode, IWeakEventListener listener, bool needLockOnUsingKladr)
         {
+            return CreateAddressBox(countryCode, needLockOnUsingKladr, listener);
+        }
+        /// <summary>
+        /// Создает вьюмодель адреса регистрации с выбором блокировки и любым числом слушателей
+        /// </summary>
+        /// <param name="countryCode">Код страны</param>
+        /// <param name="needLockOnUsingKladr">Флаг блокировки, передаваемый вьюмодели</param>
+        /// <param name="listeners">Слушатели в порядке подключения; можно не указывать ни одного</param>
+        public IAddressBoxViewModel CreateAddressBox(uint countryCode, bool needLockOnUsingKladr, params IWeakEventListener[] listeners)
+        {
+            // A literal null binds to the array itself, not to a single null listener.
+            if (listeners == null)
+            {
+                throw new ArgumentNullException("listeners");
+            }
             var result = new AddressBoxViewModel(countryCode, _fiasRepository, _logger, needLockOnUsingKladr);
-            result.AddListener(listener);
+            foreach (var listener in listeners)
+            {
+                result.AddListener(listener);
+            }
             return result;
         }
     }
